When a chord is played, a tone that gets going late still sounds for the note's whole length, so it rings on into the notes that follow. With larger chords or a busy process, the melody blurs. Tones of one note should start together as far as possible, and none should be asked to sound past that note's end. How long playing a note takes should stay as it is.

Play works out the note's length in milliseconds, fixes an end time from Environment.TickCount, starts one Task.Run per tone and sleeps until the end time. The sleep respects the end, but the tones do not: each one calls Beep with the full length, whenever its task happens to run. Where Beep blocks for its duration, every tone also holds a pool thread for the whole note. A chord with more tones than the pool has free threads therefore leaves some tones queued, and they begin late. Nothing shortens them afterwards, so the delay becomes an overlap with the next note.

Take a length of 500 ms and a tone whose task starts 300 ms in. Today it beeps for 500 ms, from 300 to 800, although Play returns at about 500 and the next note may already be sounding. With the change it beeps for the remaining 200 ms and stops with the others. If the task only starts at 600 ms, today the whole tone falls after its note has ended; with the change nothing is left to play, so it stays silent. A tone that starts at once still gets the full 500 ms, or a millisecond or so less.

Two things have to come together. Shortening alone would stop the overlap but leave late tones clipped or missing, so I also start each tone with the LongRunning option, which by default gives it a thread of its own rather than a place in the pool's queue. That alone would not be enough either, because a thread can still be scheduled late on a loaded machine. Waiting for all the tones to finish before returning would avoid the overlap too, but it would stretch the note and slow the melody, which is worse.

The remaining time needs a finer clock than Environment.TickCount, which typically moves in steps of ten milliseconds or more. For a very short note, one such step could make a punctual tone look too late and silence it. A Stopwatch started once per note avoids that, and both the tones and the final sleep can measure against it. The tones only read it, so sharing it between threads is fine. Beep rejects a duration of zero or less, so a tone with no time left must skip the call rather than fail inside its task.

A pause has no tones, so it still just sleeps for its length. The triplet reduction happens before the clock starts and is unaffected, and Player passes its options to Play exactly as before. Beep itself is awkward to observe in a test, so what I would pin down is that Play on a pause and on a chord returns no earlier than the computed length, with a triplet included. The clipping is best checked by ear on Windows, with a large chord followed by a pause.

@@ -4,6 +4,7 @@
  * ms of four quarters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -73,15 +74,36 @@
             int length = Option.ComputeNoteLength(Length);
             if (Triol)
                 length = length * 2 / 3;
-            int end = Environment.TickCount + length;
-            // The tones of a chord beep side by side; the wait covers the note's full length even
-            // where Beep returns at once.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The tones of a chord beep side by side, each on a thread of its own: Beep can block for
+            // its whole duration, and tones queued for a pool thread would start late. The wait
+            // covers the note's full length even where Beep returns at once.
             for (int i = 0; i < Tones.Count; i++)
             {
                 Tone t = Tones[i];
-                Task.Run(() => System.Console.Beep((int)t.Frequenz, length));
+                Task.Factory.StartNew(() => BeepRest(t, length, watch), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
-            Thread.Sleep(Math.Max(0, end - Environment.TickCount));
+            Thread.Sleep(Rest(length, watch));
+        }
+
+        /// <summary>
+        /// Lässt den Ton nur so lange klingen, wie die Note noch dauert
+        /// </summary>
+        private static void BeepRest(Tone Tone, int Length, Stopwatch Watch)
+        {
+            int rest = Rest(Length, Watch);
+            // Beep rejects a duration of 0, and a tone this late belongs to no note any more.
+            if (rest > 0)
+                System.Console.Beep((int)Tone.Frequenz, rest);
+        }
+
+        /// <summary>
+        /// Gibt die verbleibende Dauer in ms zurück, nie weniger als 0
+        /// </summary>
+        private static int Rest(int Length, Stopwatch Watch)
+        {
+            return Math.Max(0, Length - (int)Watch.ElapsedMilliseconds);
         }
     }
 }
